When one of the "Analyse Part" menu actions fails, nothing tells the user. The Analyse and Body Compare entries silently do nothing. Check Parts fails the same way and also leaves a half-built check window undisposed. If the menu entries themselves cannot be created, they are simply missing. Only the body-compare switch reports its failures today.

Failures of these menu-driven actions should appear as recoverable errors. The user-facing message should say which action failed, and the debug text should carry the underlying exception. Each handler must still answer with a false result and never throw to the framework.

Every handler in this plugin wraps its body in a bare catch and returns a false PluginEventResult. For the framework that contract is fine, because a handler never throws back into the event dispatch. For the user it is a dead end. When the Analyse, Body Compare or Check Parts menu entry is clicked and something inside throws, the click just does nothing. The exception is discarded without being captured, so even a debug build has nothing to show. The cause could be the side-bar add or remove events, constructing AnalyseCtrl or BodyCompareCtrl, the GetActiveParts round trip, or BodyCheck.Check.

The file already shows how a recoverable failure is meant to surface. BodyCompareSwitchControls calls ExceptionManager.RaiseAndRecover with an AnalyseException that carries a message and a debug text, then returns false. Its doc comment says it "differs from the others" in doing so. That difference is the gap. The other handlers that a user triggers directly through the menu should behave the same way, so a failed click produces a visible, recoverable error instead of silence.

I limit the reporting to the handlers that come from the menu: AnalysePartMenuItem_Click, BodyCompareMenuItem_Click, CheckPartsMenuItem_Click, and CreateMenuStripItems, which builds those entries. I deliberately leave the event-driven handlers silent. These are ActiveWindowChanged, EntitySelected, EntityUnselected, SelectEntityInAnalysisTree, ClearSelectedEntities, SideBarDockingStatus and BodyCompareSetBodies. They fire on window switches and selection changes, often many times in a row. Raising a recoverable error from each would likely flood the user with repeated dialogs for one underlying fault. A menu click is one deliberate action, so one report per failure matches what the user did.

CreateMenuStripItems is not a click, but its failure has a similar user-visible effect. Some or all of the three entries never reach ItemManager<MenuStripItemStruct>. If the second AddItem throws, the first entry exists and the other two are missing. That is confusing without any explanation, and it happens once per menu build, so reporting it carries no flooding risk.

I have no resource strings for these new messages. The Resource class lives elsewhere and I am not adding entries to it from here. So the user-facing messages become private constant strings in the class, one per action. These include "The Analyse panel could not be shown or hidden." for the analysis toggle and "The part check could not be run." for Check Parts. The debug text is built at the point of failure. It names the handler, then gives the exception's full type name, its message and its stack trace. AnalyseException is only ever constructed here with a message and a debug string, so I pass no inner exception. I put the useful detail into the debug string instead. That is the same pair of texts BodyCompareSwitchControls already passes.

To avoid four near-identical catch bodies, I add one private static helper that builds the debug text and raises the recoverable exception. I considered copying the BodyCompareSwitchControls pattern verbatim into each catch. That pattern calls RaiseAndRecover directly inside the catch. If the raise itself throws, for example because the exception manager tries to show a dialog at a bad moment, the exception escapes the handler. That would break the promise in the file header that every handler answers with false instead of throwing. The helper therefore wraps the raise in its own try with an empty catch. Reporting is best effort, and the false result always comes back. I leave BodyCompareSwitchControls itself alone, including its resource texts, because changing those texts is outside this task. I only correct its doc comment, which would otherwise wrongly claim it is the only reporting handler.

Check Parts has a second weakness. The BodyCheck window is created as the first statement in the try, and it is a Form, since the code sets StartPosition and calls Show. Any exception between construction and Show leaves that form allocated and never shown. The throwing call might be a positioning call, the GetActiveParts event or Check. Nothing disposes the form, because the local variable goes out of scope inside the try. I move the declaration above the try and initialise it to null, so the catch can reach it. If it exists and is not yet disposed, I dispose it. The dispose is wrapped too, because a failing dispose must not hide the original error or make the handler throw. The user then gets the report and no hidden form is left behind.

The success paths do not change. The show-or-hide conditions, the flags, the side-bar events, the ClearAllPickedEntities request, the window centring, the merge of part arrays and the final Show stay as they are. So do the three menu structs and the true results. Only the catch blocks, one local declaration, the helper, the constants and one comment differ.

Here is one example. Suppose the AddControlToGUISideBar listener throws an InvalidOperationException when Analyse is clicked for the first time. At present, m_analyseCtrl has already been assigned a new AnalyseCtrl. The synchronous send throws before either flag is touched, the catch returns false, and the user sees nothing. With the new lines the state is identical: m_analyseCtrl is non-null, m_IsAnalyseControlShown is still false, and the result is false. The user also receives a recoverable error reading "The Analyse panel could not be shown or hidden." Its debug text starts "AnalysePartMenuItem_Click failed with System.InvalidOperationException:". The next click still satisfies the show condition through the false flag, so it retries the add as before.

A second example is Check Parts where BodyCheck.Check throws on one of the merged parts. Today the BodyCheck form has already been positioned, nothing is shown, the form is never disposed, and false comes back silently. Afterwards, the catch sees a non-null, undisposed bodyCheckCtrl and disposes it. It then reports "The part check could not be run." with the handler name and exception details in the debug text, and returns false. If the failure instead happens inside the BodyCheck constructor, bodyCheckCtrl is still null. The dispose step is skipped and only the report is made.

There are some edge cases. In the hide branch of AnalysePartMenuItem_Click, a throw from Dispose leaves m_analyseCtrl pointing at a partly disposed control with its flag already cleared. That half state exists today as well. Reporting it at least makes the problem visible, and changing the state handling is a separate matter. In BodyCompareMenuItem_Click the hide path only nulls the reference, so a failure there almost certainly comes from the RemoveControlFromGUISideBar event. The report names BodyCompareMenuItem_Click, which points straight at it.

A test should cover several points. A throwing AddControlToGUISideBar listener should make both panel toggles return false and produce exactly one recoverable AnalyseException, whose debug text names the handler. A throwing GetActiveParts listener should leave no undisposed BodyCheck behind. An exception manager whose RaiseAndRecover itself throws should still give false results and no exception out of any of the four handlers. Successful clicks should raise nothing and return true exactly as before.

What remains to be checked is that ExceptionManager.RaiseAndRecover is safe to call from the UI thread during a menu click. It probably is, since BodyCompareSwitchControls is reached the same way through the framework's event system. I also need to confirm that AnalyseException accepts arbitrary strings for its second argument rather than expecting resource keys. The existing call passes a Resource value that is already a string, so plain strings should be fine.

@@ -47,6 +47,30 @@
 
 
 
+        private const string AnalysePanelFailureMessage = "The Analyse panel could not be shown or hidden.";
+        private const string BodyComparePanelFailureMessage = "The Body Compare panel could not be shown or hidden.";
+        private const string CheckPartsFailureMessage = "The part check could not be run.";
+        private const string MenuItemsFailureMessage = "The Analyse Part menu entries could not be created.";
+
+        /// <summary>
+        /// Reports a failed menu-driven action as a recoverable AnalyseException. The debug text
+        /// names the handler and carries the caught exception's type, message and stack trace. A
+        /// failure while reporting is swallowed, so the calling handler still answers with a false
+        /// result instead of throwing.
+        /// </summary>
+        private static void ReportMenuActionFailure(string message, string handlerName, Exception error)
+        {
+            try
+            {
+                string debugMessage = string.Format("{0} failed with {1}: {2}{3}{4}", handlerName, error.GetType().FullName, error.Message, Environment.NewLine, error.StackTrace);
+
+                ExceptionManager.RaiseAndRecover(new AnalyseException(message, debugMessage));
+            }
+            catch
+            {
+            }
+        }
+
         public PluginRegistration()
         {
 
@@ -188,8 +212,10 @@
 
                 return new PluginEventResult(true);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                ReportMenuActionFailure(AnalysePanelFailureMessage, "AnalysePartMenuItem_Click", e);
+
                 return new PluginEventResult(false);
             }
         }
@@ -230,8 +256,10 @@
 
                 return new PluginEventResult(true);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                ReportMenuActionFailure(BodyComparePanelFailureMessage, "BodyCompareMenuItem_Click", e);
+
                 return new PluginEventResult(false);
             }
         }
@@ -266,8 +294,8 @@
         }
 
         /// <summary>
-        /// Flips IsShowingDifferences and then redraws. This handler differs from the others: on an
-        /// exception it also raises a recoverable AnalyseException before returning false.
+        /// Flips IsShowingDifferences and then redraws. Like the menu handlers, on an exception it
+        /// also raises a recoverable AnalyseException before returning false.
         /// </summary>
         public PluginEventResult BodyCompareSwitchControls(PluginEventArgument? arg)
         {
@@ -305,9 +333,12 @@
         /// </summary>
         public PluginEventResult CheckPartsMenuItem_Click(PluginEventArgument? arg)
         {
-            try
-            {
-                BodyCheck bodyCheckCtrl = new BodyCheck();
+            // Declared outside the try so that a window built before a failure can be released.
+            BodyCheck bodyCheckCtrl = null;
+
+            try
+            {
+                bodyCheckCtrl = new BodyCheck();
 
                 if (this.m_analyseCtrl != null && this.m_analyseCtrl.ParentForm != null)
                 {
@@ -369,8 +400,23 @@
 
                 return new PluginEventResult(true);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // The window was never shown, or failed while showing, so it is released rather
+                // than left as an orphaned form. A failing dispose must not hide the original error.
+                if (bodyCheckCtrl != null && !bodyCheckCtrl.IsDisposed)
+                {
+                    try
+                    {
+                        bodyCheckCtrl.Dispose();
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                ReportMenuActionFailure(CheckPartsFailureMessage, "CheckPartsMenuItem_Click", e);
+
                 return new PluginEventResult(false);
             }
         }
@@ -421,8 +467,12 @@
 
                 return new PluginEventResult(true);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // Entries added before the failure stay in the item manager; the report explains
+                // why the rest of the "Analyse Part" menu is missing.
+                ReportMenuActionFailure(MenuItemsFailureMessage, "CreateMenuStripItems", e);
+
                 return new PluginEventResult(false);
             }
         }
